The capture-the-flag score manager can only move a team's count up by exactly one goal at a time. A total that arrives from elsewhere, such as a network update that is several goals ahead, cannot be applied in one step. A count also cannot be lowered or cleared for a new round without writing the public fields directly, and that leaves the score text and ranking board stale. We need a supported way to bring a team's score straight to a given total and to put both teams back to zero. The displays must stay in step, and a celebration must play only for real gains.

Right now the only thing in this class that changes `scoreTeamA` or `scoreTeamB` is `AddScore`. It picks team A when the string is exactly "A" and team B for anything else. It increments that counter, passes the new total to `scoreVisualManager`, plays the goal celebration through the matching goal manager in the colour from `CTFMultiplayerData.Instance.GetTeamColor(team)`, and then calls `hudAvatarPanelControllerCTF.RefreshBoard()`. The field comment confirms that nothing else here touches the counters and that nothing here sends them anywhere.

The network manager feeds this class by comparing a received total against the local field. If `teamAScore > captureTheFlagScoreManager.scoreTeamA`, it calls `AddScore("A")`, and the same pattern applies to B. One comparison gives one increment. Suppose the local count for A is 1 and the received total is 3. That check moves A to 2, and the display stays a goal behind until the comparison runs again. The only other way to catch up is to assign the public field directly, and that skips the score text, the celebration and the ranking board entirely.

Going down is worse. Nothing here can lower a count. Starting a new round, or correcting a count that ran ahead, means writing `scoreTeamA = 0` from outside, and the visual manager and HUD keep showing the old numbers. Because score bookkeeping is this class's job, the fix belongs here and not in every caller.

I want one public operation that moves a team straight to a given total, plus a convenience that clears both teams. `SetScore(team, score)` will select the team with the same rule as `AddScore` and `GetScore`: only "A" is team A, and everything else, null included, is team B. Keeping that rule identical matters, because otherwise `GetScore` and `SetScore` could disagree about which counter a string such as "B" or "b" refers to.

Inside `SetScore`, I first clamp negative values to zero, because a negative goal count has no meaning on the score board. Next I read the previous value through `GetScore`. If nothing changes, I return early so the text does not flash and the board does not refresh for no reason. Otherwise I store the value and always push it to `UpdateTeamAScore` or `UpdateTeamBScore`. I play the celebration only when the new value is higher than the previous one, passing the caller's team string to `GetTeamColor` exactly as `AddScore` does today. Last, I refresh the ranking board, which keeps the existing order of score text, then celebration, then board.

Rather than keeping two copies of that sequence, `AddScore` becomes `SetScore(team, GetScore(team) + 1)`. For every ordinary call the behaviour is the same as today. The count rises by one, so the no-change return never triggers, the celebration plays, and the board refreshes last. The comment about refreshing the board after the score text and celebration moves into `SetScore`, where the refresh now lives. The comment in `AddScore` about team selection stays true.

I considered giving `AddScore` an amount parameter instead. That handles catching up but not going down, and it would leave callers doing subtraction against a field they only read. I also considered a setter property per team. That would split the team-selection rule across two more members and hide side effects such as celebrations behind an assignment. An explicit method keyed by the same team string the callers already use fits the existing API better. I am leaving the network side alone: sending counts through `photonView` would change what peers exchange, and that is a separate decision.

`ResetScores` sets both counters to zero, sends both zeros to the visual manager, and refreshes the board once, with no celebration. I could have built it from two `SetScore` calls, but that can refresh the board twice and would skip updating a team already at zero. A reset should always repaint both numbers, so it writes them directly.

Examples under the new lines: with A at 1, `SetScore("A", 3)` leaves `scoreTeamA` at 3, shows 3, plays one celebration in A's colour and refreshes the board once. With B at 2, `SetScore("B", 0)` leaves `scoreTeamB` at 0 and shows 0 with no celebration. `SetScore("B", -4)` does the same, because the value is clamped. `SetScore("A", 3)` while A is already 3 does nothing. `AddScore("B")` with B at 2 still produces 3, shows 3, celebrates and refreshes, exactly as the current lines do.

There is one edge. If outside code has already written a negative value into a public field, `AddScore` now clamps the result to zero instead of returning that negative plus one. No caller I know of writes these fields, because the network manager only reads them, so this should not show up in practice. The existing calls `AddScore("A")` and `AddScore("B")` and the reads of `scoreTeamA` and `scoreTeamB` compile and behave as before. The network manager could probably later switch to `SetScore` with the received total, but that is its own change.

The file header, the field comment and the `GetScore` summary all name `AddScore` as the only writer or reference point, so each needs updating to mention the new members. Tests should pin down these cases. `AddScore` still increments by one and celebrates. `SetScore` with a jump of several goals celebrates once. Lowering a score or repeating the same value never celebrates, and repeating the same value touches no display. Negative inputs are clamped to zero. Non-"A" strings land on team B. `ResetScores` zeroes and repaints both teams and refreshes the board once.

@@ -3,7 +3,8 @@
  * team's counter, flashes the new total through the score visual manager, plays the celebration at
  * that team's goal base in the team colour, and refreshes the HUD ranking board. Awake expects the
  * goal managers as children named GoalManagerTeamA and GoalManagerTeamB, and a RankingPanel under
- * the object tagged HUD.
+ * the object tagged HUD. SetScore moves a team straight to a given total (celebrating only gains),
+ * and ResetScores puts both teams back to zero and repaints the displays.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     PhotonView photonView;
 
     /// <summary>
-    /// These local counters are changed only by AddScore in this class, and nothing here sends them
-    /// over the network.
+    /// These local counters are changed only by AddScore, SetScore and ResetScores in this class, and
+    /// nothing here sends them over the network.
     /// </summary>
     public int scoreTeamA;
     public int scoreTeamB;
@@ -69,27 +70,54 @@
 	public void AddScore(string team)
     {
         // Only "A" selects team A. Any other string, null included, is counted for team B.
+        SetScore(team, GetScore(team) + 1);
+    }
+
+    /// <summary>
+    /// Moves the team's count straight to the given total, for example to catch up with a total that
+    /// arrived from elsewhere or to go back down. Negative values are treated as zero and an unchanged
+    /// total does nothing. The celebration only plays when the count goes up. Like AddScore, any team
+    /// other than "A" sets team B's count.
+    /// </summary>
+    public void SetScore(string team, int score)
+    {
+        if (score < 0)
+        {
+            score = 0;
+        }
+
+        int previousScore = GetScore(team);
+        if (score == previousScore)
+        {
+            return;
+        }
+
         if(team == "A")
         {
-            scoreTeamA++;
+            scoreTeamA = score;
             scoreVisualManager.UpdateTeamAScore(scoreTeamA);
-            teamAGoalManager.ShowAnimObj(CTFMultiplayerData.Instance.GetTeamColor(team));
+            if (score > previousScore)
+            {
+                teamAGoalManager.ShowAnimObj(CTFMultiplayerData.Instance.GetTeamColor(team));
+            }
         }
         else
         {
-            scoreTeamB++;
+            scoreTeamB = score;
             scoreVisualManager.UpdateTeamBScore(scoreTeamB);
-            teamBGoalManager.ShowAnimObj(CTFMultiplayerData.Instance.GetTeamColor(team));
-
+            if (score > previousScore)
+            {
+                teamBGoalManager.ShowAnimObj(CTFMultiplayerData.Instance.GetTeamColor(team));
+            }
         }
 
-        // The ranking board is refreshed for every goal, after the score text and celebration have
+        // The ranking board is refreshed for every change, after the score text and celebration have
         // started.
         hudAvatarPanelControllerCTF.RefreshBoard();
     }
 
     /// <summary>
-    /// Matches AddScore: any team other than "A" reads team B's count.
+    /// Matches AddScore and SetScore: any team other than "A" reads team B's count.
     /// </summary>
     public int GetScore(string team)
     {
@@ -99,4 +127,17 @@
         }
         return scoreTeamB;
     }
+
+    /// <summary>
+    /// Puts both teams back to zero, repaints both score texts and refreshes the ranking board once.
+    /// No celebration is played.
+    /// </summary>
+    public void ResetScores()
+    {
+        scoreTeamA = 0;
+        scoreTeamB = 0;
+        scoreVisualManager.UpdateTeamAScore(scoreTeamA);
+        scoreVisualManager.UpdateTeamBScore(scoreTeamB);
+        hudAvatarPanelControllerCTF.RefreshBoard();
+    }
 }
